The confirm and alert dialogs give up what people expect from an ordinary message box. Nothing has focus when one opens, Enter does nothing, the buttons give no feedback on hover or press, the window cannot be moved off what it covers, and a long message pushes the buttons off the screen. Make these dialogs fully usable from the keyboard, with the safe choice preselected when the action is dangerous. Keep the buttons reachable however long the message is, let the dialog be dragged, and let its text be copied with Ctrl+C. Existing callers must keep working unchanged.

ShowDialog builds a borderless, transparent modal window by hand, and that is where the trouble starts. A window without system chrome loses its caption, and a button with a replaced template loses its visual states. The present code puts back only one piece of standard behaviour: a KeyDown handler that closes on Escape. Everything else a message box normally offers is simply absent.

Keyboard first. Neither button is marked as default and nothing receives focus, so after the dialog opens the user has to press Tab or reach for the mouse. Enter on a plain confirmation has no button to act on. I want one button chosen up front, focused when the window loads, and also marked IsDefault so that Enter still finds it if focus ever ends up elsewhere.

Which button that is depends on danger. For an ordinary question OK is the natural answer to Enter. For a dangerous one, a reflexive Enter should not confirm anything, so the cancel button gets both focus and the default role. If danger comes with a null cancelText there is no safe button to pick, and the choice falls back to OK. A user who tabs to OK in a dangerous dialog and presses Enter there still confirms, because a focused button handles Enter itself.

Making Enter meaningful creates a new hazard. If the user opens the dialog by pressing Enter on some button and keeps the key down, the auto-repeat arrives in the new window and would answer the question before it is read. So I record whether Enter is already down while wiring the keys and swallow it until it is released. The only cost is that a release missed by the window makes the first fresh press do nothing, and the release after that press clears the flag.

The second problem is height. The content is a StackPanel holding title, message and button row, and the window sizes itself to that content. A StackPanel gives every child all the height it asks for, so a long message simply pushes the row down. With ResizeMode.NoResize and no scrolling, the user cannot get the buttons back into view; Escape still works, but that always means no.

The simplest fix would be a ScrollViewer with a height computed as the screen minus an estimate for the rest. I do not like the estimate: the title wraps, so its height varies. A DockPanel removes the guess. Title and buttons are docked and measured first, the message is the last child and receives what remains, and the window gets a MaxHeight equal to the work area. On top of that I cap the message at 420 units, so a long text does not turn the dialog into a full-height column on a large display.

Take a message that wraps to 60 lines on a display with a work area 1040 units high. At the existing LineHeight of 20 the text alone is 1200 units, so today the button row lies below the bottom of the screen. With the new layout the message area stops at 420 units, which is 21 lines, the remainder scrolls, and the buttons sit directly underneath. A three-line message needs 60 units, stays below the cap and shows no scroll bar, with the same 420 width and the same 22 units beneath it.

On a very short work area, say 400 units, the window limit takes over before the 420 cap does, and the message shrinks to whatever the title and the buttons leave. SystemParameters.WorkArea describes the primary monitor, so an owner on a smaller secondary screen can still get a dialog taller than that screen. The 420 cap makes this unlikely with a normal title, and I accept it rather than bring in per-monitor lookups.

Scrolling has to work without a mouse as well. I keep the ScrollViewer out of the focus order, so Tab only visits buttons, and route PageUp, PageDown, Home and End from the window to it. Making it non-focusable has a second benefit: a focusable ScrollViewer takes focus on a left click and marks the click handled, which would stop dragging from the message text. Escape moves into the same key handler. It only needs to close the window, since result starts out false and is set to true solely by the OK click.

Ctrl+C follows the habit people have from system message boxes. It copies the title, a blank line and the message, or just the message when the title is blank. I use the existing CopyText helper so clipboard failures are treated as they are elsewhere. It probably announces the copy with a toast too, and how that looks while a modal window is open still has to be checked. Dragging is a MouseLeftButtonDown handler on the card that calls DragMove. Buttons and scroll bars handle their own presses, so those never start a drag.

The buttons need visible states. The present template is a rounded Border with Background and Padding bound and no triggers, so hovering and pressing look identical to rest. I add triggers that lower the opacity to 0.88 on hover and 0.7 while pressed, with the pressed one last so it wins when both apply. Keyboard focus colours a 2-unit ring that is otherwise transparent, and this matters more than it seems: with a preselected answer, the user must be able to see which button Enter will hit. The default focus rectangle is turned off so the two do not overlap.

That ring takes up space even when it is invisible. The left margin between buttons is 8 units now; with 2 units of ring on each side of the gap, a margin of 4 keeps the filled areas 8 units apart. Each button does become 4 units taller and wider overall, which I find acceptable, and reserving the ring permanently means nothing shifts when focus moves.

The signatures of ConfirmAsync and Alert do not change, and neither do the result rules: false unless OK is activated. What callers will notice is that Enter now answers, that danger turns that answer into a cancel, and that messages over 420 units scroll. I also set the window Title, which was left empty, so assistive tools have something to announce. The comments on both public methods should state the key behaviour, since it is now part of what they promise.

The checks worth pinning down need an STA thread and a real window. An ordinary confirm answered with Enter should give true, a dangerous one false, and Escape false in both. A dialog opened while Enter is held should stay open until the key is released and pressed again. A 60-line message should leave the button row inside the work area with the scroller at 420 units, and a one-line message should show no scroll bar. Alert should close on Enter with its single button focused.

@@ -3,7 +3,9 @@
  * theme brush lookup, hex color parsing and small formatting functions. Toasts go to the
  * ToastRequested subscriber or, without one, to the log. ConfirmAsync and Alert marshal ShowDialog
  * onto the application dispatcher when there is one, and ConfirmAsync completes its task with the
- * user's choice. Brush lookups fall back to fixed colors, so the helpers work even when a theme
+ * user's choice. The dialog puts back what its borderless window gives up: initial focus, a
+ * default key, button feedback, dragging, scrolling of long messages and copying with Ctrl+C.
+ * Brush lookups fall back to fixed colors, so the helpers work even when a theme
  * resource is missing.
  */
 using System;
@@ -41,6 +43,14 @@
         public static event Action<string, string> ToastRequested;
         public static event Action<string, string> ConfirmRequested;
 
+        // Dialog metrics, in device-independent units. Messages taller than the maximum scroll; the
+        // focus ring is always reserved around a button so that focusing it does not move anything.
+        private const double DialogMessageMaxHeight = 420;
+        private const double DialogFocusRing = 2;
+
+        // Name of the Border inside the button template, targeted by the template triggers.
+        private const string DialogButtonChrome = "chrome";
+
         public static void Toast(string message, string kind = "info")
         {
             // Blank messages are dropped before either route.
@@ -54,7 +64,10 @@
         public static void ToastError(string message) { Toast(message, "error"); }
         public static void ToastWarning(string message) { Toast(message, "warning"); }
 
-        /// <summary>Confirmación Sí/No (renderizada en UI).</summary>
+        /// <summary>
+        /// Confirmación Sí/No (renderizada en UI). Enter acepta, salvo con danger: entonces el foco
+        /// inicial y Enter van al botón de cancelar. Escape siempre cancela.
+        /// </summary>
         public static Task<bool> ConfirmAsync(string title, string message, string okText = "Aceptar", string cancelText = "Cancelar", bool danger = false)
         {
             // The task is completed from inside the dispatched action, so callers can await it
@@ -82,7 +95,7 @@
 
         /// <summary>
         /// Fire-and-forget: a null cancelText leaves only the OK button, and the dialog result is
-        /// discarded.
+        /// discarded. The button starts focused, so Enter dismisses the dialog just as Escape does.
         /// </summary>
         public static void Alert(string title, string message, string okText = "Entendido")
         {
@@ -94,7 +107,8 @@
         /// Builds a borderless, transparent modal window in code and blocks in ShowDialog until it
         /// closes. The result stays false unless OK was clicked, so Escape, cancel or any other
         /// close returns false. WPF requires this to run on the UI thread, which is why the public
-        /// callers marshal it.
+        /// callers marshal it. Title and buttons always keep their full height; a message that does
+        /// not fit in what is left scrolls instead of pushing the buttons off the screen.
         /// </summary>
         private static bool ShowDialog(string title, string message, string okText, string cancelText, bool danger)
         {
@@ -107,6 +121,11 @@
                 SizeToContent = SizeToContent.WidthAndHeight,
                 WindowStartupLocation = main != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                 MaxWidth = 520,
+                // Work area of the primary monitor; together with the DockPanel below it keeps the
+                // button row on screen.
+                MaxHeight = SystemParameters.WorkArea.Height,
+                // Never drawn, but assistive tools announce it.
+                Title = title ?? "",
                 ShowInTaskbar = false,
                 ResizeMode = ResizeMode.NoResize,
                 Owner = main
@@ -122,43 +141,138 @@
                 Margin = new Thickness(24),
                 Effect = new DropShadowEffect { BlurRadius = 32, ShadowDepth = 8, Opacity = 0.6, Color = Colors.Black }
             };
-            var sp = new StackPanel { Width = 420 };
-            sp.Children.Add(new TextBlock
+            // Title and buttons are docked and measured first; the message is the last child, so it
+            // gets the height that remains under the window's MaxHeight.
+            var body = new DockPanel { Width = 420, LastChildFill = true };
+            var heading = new TextBlock
             {
                 Text = title, FontSize = 19, FontWeight = FontWeights.SemiBold,
                 Foreground = ThemeBrush("TextBrush", Colors.White), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10)
-            });
-            sp.Children.Add(new TextBlock
-            {
-                Text = message, FontSize = 13, Foreground = ThemeBrush("TextSecondaryBrush", Color.FromRgb(0xB4, 0xBC, 0xCC)),
-                TextWrapping = TextWrapping.Wrap, LineHeight = 20, Margin = new Thickness(0, 0, 0, 22)
-            });
+            };
+            DockPanel.SetDock(heading, Dock.Top);
+            body.Children.Add(heading);
+
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             // A null cancelText omits the cancel button. OK is added last, so it sits rightmost in
             // the right-aligned row.
+            Button bCancel = null;
             if (cancelText != null)
             {
-                var bCancel = MakeDialogButton(cancelText, false, false);
+                bCancel = MakeDialogButton(cancelText, false, false);
                 bCancel.Click += (s, e) => { result = false; win.Close(); };
                 row.Children.Add(bCancel);
             }
             var bOk = MakeDialogButton(okText, true, danger);
             bOk.Click += (s, e) => { result = true; win.Close(); };
             row.Children.Add(bOk);
-            sp.Children.Add(row);
-            border.Child = sp;
+            DockPanel.SetDock(row, Dock.Bottom);
+            body.Children.Add(row);
+
+            var scroller = BuildDialogMessage(message);
+            body.Children.Add(scroller);
+            border.Child = body;
             win.Content = border;
-            win.KeyDown += (s, e) => { if (e.Key == Key.Escape) { result = false; win.Close(); } };
+
+            // A reflexive Enter must not confirm a dangerous action, so cancel is preselected there.
+            WireDialogFocus(win, danger && bCancel != null ? bCancel : bOk);
+            WireDialogKeys(win, scroller, title, message);
+            WireDialogDrag(win, border);
             win.ShowDialog();
             return result;
         }
 
+        /// <summary>
+        /// The message inside a viewer that shows a scroll bar only when the text does not fit. The
+        /// viewer is not focusable: Tab visits just the buttons, and a click on the text still
+        /// reaches the drag handler of the card.
+        /// </summary>
+        private static ScrollViewer BuildDialogMessage(string message)
+        {
+            return new ScrollViewer
+            {
+                MaxHeight = DialogMessageMaxHeight,
+                Margin = new Thickness(0, 0, 0, 22),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = new TextBlock
+                {
+                    Text = message, FontSize = 13, Foreground = ThemeBrush("TextSecondaryBrush", Color.FromRgb(0xB4, 0xBC, 0xCC)),
+                    TextWrapping = TextWrapping.Wrap, LineHeight = 20
+                }
+            };
+        }
+
+        /// <summary>
+        /// Focuses the preselected button once the window is loaded. It is also the default button,
+        /// so Enter reaches it even if no button has the focus.
+        /// </summary>
+        private static void WireDialogFocus(Window win, Button preferred)
+        {
+            preferred.IsDefault = true;
+            win.Loaded += (s, e) => Keyboard.Focus(preferred);
+        }
+
+        /// <summary>
+        /// Escape closes (the result is still false then), PageUp, PageDown, Home and End scroll the
+        /// message, and Ctrl+C copies the text of the dialog.
+        /// </summary>
+        private static void WireDialogKeys(Window win, ScrollViewer scroller, string title, string message)
+        {
+            // Enter may still be down from the key press that opened the dialog. Its auto-repeat
+            // would answer the question unread, so Enter is ignored until it has been released.
+            bool enterHeld = Keyboard.IsKeyDown(Key.Enter);
+            win.PreviewKeyDown += (s, e) => { if (e.Key == Key.Enter && enterHeld) e.Handled = true; };
+            win.PreviewKeyUp += (s, e) => { if (e.Key == Key.Enter) enterHeld = false; };
+
+            win.KeyDown += (s, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Escape: win.Close(); break;
+                    case Key.PageUp: scroller.PageUp(); break;
+                    case Key.PageDown: scroller.PageDown(); break;
+                    case Key.Home: scroller.ScrollToHome(); break;
+                    case Key.End: scroller.ScrollToEnd(); break;
+                    case Key.C:
+                        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                        CopyText(DialogPlainText(title, message));
+                        break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>Title, blank line and message; only the message when the title is blank.</summary>
+        private static string DialogPlainText(string title, string message)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return message;
+            return title + Environment.NewLine + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Lets the card move the window, which has no caption to grab. Buttons and scroll bars
+        /// handle their own mouse presses, so those never start a drag.
+        /// </summary>
+        private static void WireDialogDrag(Window win, Border card)
+        {
+            card.MouseLeftButtonDown += (s, e) =>
+            {
+                // DragMove throws unless the left button is down.
+                if (e.ButtonState == MouseButtonState.Pressed) win.DragMove();
+            };
+        }
+
         private static Button MakeDialogButton(string text, bool primary, bool danger)
         {
             var b = new Button
             {
                 Content = text,
-                Margin = new Thickness(8, 0, 0, 0),
+                // The rings of two neighbours add to this margin: the visible gap is 8.
+                Margin = new Thickness(8 - 2 * DialogFocusRing, 0, 0, 0),
+                // The template draws its own focus ring.
+                FocusVisualStyle = null,
                 Padding = new Thickness(20, 10, 20, 10),
                 FontSize = 12.5,
                 FontWeight = FontWeights.SemiBold,
@@ -179,13 +293,17 @@
 
         /// <summary>
         /// Replaces the default button chrome with a rounded Border that template-binds Background
-        /// and Padding, so the values set in MakeDialogButton show through.
+        /// and Padding, so the values set in MakeDialogButton show through. Triggers dim it on hover
+        /// and press, and color the ring around it while the button has the keyboard focus.
         /// </summary>
         private static ControlTemplate BuildRoundedButtonTemplate()
         {
             var template = new ControlTemplate(typeof(Button));
             var border = new FrameworkElementFactory(typeof(Border));
+            border.Name = DialogButtonChrome;
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
+            border.SetValue(Border.BorderThicknessProperty, new Thickness(DialogFocusRing));
+            border.SetValue(Border.BorderBrushProperty, Brushes.Transparent);
             border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
             border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
             var content = new FrameworkElementFactory(typeof(ContentPresenter));
@@ -193,7 +311,20 @@
             content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             border.AppendChild(content);
             template.VisualTree = border;
+            // A pressed button is usually hovered too; the later trigger wins, so press goes last.
+            template.Triggers.Add(ChromeTrigger(UIElement.IsMouseOverProperty, UIElement.OpacityProperty, 0.88));
+            template.Triggers.Add(ChromeTrigger(Button.IsPressedProperty, UIElement.OpacityProperty, 0.7));
+            template.Triggers.Add(ChromeTrigger(UIElement.IsKeyboardFocusedProperty, Border.BorderBrushProperty,
+                ThemeBrush("TextBrush", Colors.White)));
             return template;
+        }
+
+        /// <summary>Sets one property of the template's Border while a state of the button is true.</summary>
+        private static Trigger ChromeTrigger(DependencyProperty state, DependencyProperty property, object value)
+        {
+            var trigger = new Trigger { Property = state, Value = true };
+            trigger.Setters.Add(new Setter(property, value, DialogButtonChrome));
+            return trigger;
         }
 
         /// <summary>
